Every creep type a campaign map names goes into one enemy camp today, as one wave after another. A map that lists many creep types makes the hero fight a long chain of waves in a single small pen, and the whole way up is a fixed length. I want the creeps spread over several camps, each with its own pair of walls, stacked up the way when a map names more types than one camp should hold. The boss camp, the victory port and the enclosing edges should move up to follow them. Maps that fit in one camp today must come out exactly as they do now.

Map turns each entry of data.typesEnemy that is not a boss into one Wave of two units. It puts every such wave into a single EnemyCamp at height 8, with walls at 4.5 and 11.5. The boss, if the data names one, gets a BossCamp at 20 with CampID 2 and walls at 15.5 and 24.5. The victory port stands at 27. Three edge boxes close the way: two sides centred at 17 and 25 tall, so they run from 4.5 to 29.5, and a top at 29.75. All of these heights are literals, and the number of waves never affects them. A map with six creep types gets a six-wave camp in a 6 by 6 trigger, while a map with one type gets a one-wave camp in the same place. That is the gap I want to close.

The rule is simple. One camp holds at most a fixed number of waves, and I pick three. Further creep types open a second camp, then a third, and each stands higher up the way than the last. Everything above the enemy camps, meaning the boss camp, the port and the top of the enclosure, moves up by the same amount. The chunking keeps the order in which the data names the types. With five types the first camp gets the first three waves and the second camp gets the last two. I take the plain chunking over spreading the waves evenly because it leaves every map of three types or fewer untouched, and it is easy to predict from the data.

For the spacing I read the gaps off the current layout. The first camp's walls sit 3.5 below and above its centre. The boss camp's lower wall is 4 above the creep camp's upper wall. So each further creep camp goes 11 higher than the previous one, and I call that step CampStep. Camp k (counting from 0) then centres at 8 + 11k, with walls at 4.5 + 11k and 11.5 + 11k. A second camp has walls at 15.5 and 22.5, which is exactly where a boss camp's lower wall would have been, so the same 4-unit gap repeats between sections. The lift for everything above is CampStep times the number of creep camps beyond the first. It is zero when there are one or none, so those maps keep today's heights: boss at 20, port at 27, top at 29.5.

The edges have to grow with the way. Today the sides are 25 tall and centred at 17, which means they start at 4.5, the first camp wall, and end at 29.5. The top box sits 0.25 above that end. I compute the sides from a top value: height is top minus 4.5, the centre is 4.5 plus half the height, and the end box sits at top + 0.25. With top 29.5 this gives height 25, centre 17 and end 29.75, the literals of today. With one extra camp the top is 40.5, giving height 36, centre 22.5 and end 40.75.

Camp IDs need care, because each wall's BarrierScript carries the CampID of the camp it belongs to. The creep camps are numbered 1, 2, ... up the way, and each camp's two walls get its own ID, so walls and camps stay paired. The boss camp has always been 2, even on a boss map without creeps where no camp 1 exists. Some other part of the game may well look for that value, and it is probably what counts camps passed to open the port, though that still has to be checked. So I give the boss Math.Max(2, camps + 1). It keeps 2 on every map with one enemy camp or none, and follows the last creep camp only on maps that gain extra camps, which no map has today.

For the object names, the first creep camp keeps the name EnemyCamp, and further ones are EnemyCamp2, EnemyCamp3 and so on. Anything that finds the first camp by name still does. The walls keep the existing "Wall" + campID naming, which already gives two children the same name per camp. The boss camp keeps BossCamp and its SpawnPos child at 0, 2.

I move the building of a creep camp and of the boss camp into small helpers placed beside Wall and Port, since they are the same sort of piece builder. Each takes its centre height and puts its walls at a fixed offset from it: 3.5 for creep camps, 4.5 for the boss camp, the same offsets as today. The boss helper keeps the reflection that fills the private DropItems field and the gold fallback when ListDropItem is empty. The only difference is that the drops list is built before the camp object rather than after its component, which changes nothing observable. The edge walls go into a helper next to Box, and the chunking of waves into one just before Map.

I considered keeping a single camp and simply widening its trigger or its walls for more waves. That would not give the hero a pause between groups, and it would not use the wall mechanism that already exists to gate one camp from the next. I also considered stacking the camps tighter than 11. But the boss camp is 8 tall, and the wall pattern already shows the spacing the level designer chose, so repeating it is the least surprising option.

Here is one example. A map with five creep types and no boss gets one camp of five waves at 8 today, with the port at 27 and edges from 4.5 to 29.5. Under the new rule it gets EnemyCamp with three waves at 8 (walls 4.5 and 11.5) and EnemyCamp2 with two waves at 19 (walls 15.5 and 22.5). The port is at 38, the sides are 36 tall centred at 22.5, and the top is at 40.75. If the same map also names a boss, the boss camp stands at 31 with walls at 26.5 and 35.5 and CampID 3. The port stays 2.5 above its upper wall, as it is today.

A second example is a map with two creep types and a boss. Split gives one chunk, the lift is 0, and the boss is at 20 with ID 2. The port is at 27 and the edges match today's literals exactly, so the prefab is the same as before, apart from the internal order in which the boss camp's drops are prepared.

There are some edge cases. A map with no creep types gives an empty camp list and a lift of 0, and the port is still created active because waves.Count is zero, as today. A map with exactly three types stays a single camp. A map naming only a boss still places its camp at 20 with ID 2. The port's activity still depends only on whether any creep waves exist, not on how many camps there are.

The map objects built by Objects all stand at or below the start, except the coin at y 2 on the first map. None of them lie in the stretch that now grows, so they need no change. The header comment describes one enemy camp and a way closed at its sides and top, so I rewrite it to say that creeps are split into camps of at most WavesPerCamp waves, that each further camp pushes what is above it up by CampStep, and that the enclosure follows.

A test should build maps from data with 0, 1, 3, 4 and 7 creep types, with and without a boss. It should check the number of EnemyCamp components, the wave count of each, their y positions and CampIDs, the boss camp's height and ID, the port's height, and that the EdgeLeft and EdgeRight bottoms sit at 4.5 and the EdgeTop just above the port. For one and three types, everything should equal today's literals.

@@ -1,8 +1,10 @@
 // The campaign maps of the map bundles 1 to 3: each map prefab built from the server's map data (GET_LEVEL_CAMPAIGN) when
-// it is loaded. The hero comes in at the origin; up the map stand the enemy camp with a wave a creep type of the map, its
-// walls, then on boss maps the boss camp of the boss the data names with its walls, and last the victory port, which
-// opens once every camp is passed (at once on a map without creeps); that way is closed at its sides and top. The map
-// objects stand on the first three maps, beside and below the start (and a coin up the way of the first); on the
+// it is loaded. The hero comes in at the origin; up the map stand the enemy camps, with a wave a creep type of the map and
+// at most WavesPerCamp waves to a camp (the types in the order the data names them), each camp between its two walls;
+// then on boss maps the boss camp of the boss the data names with its walls, and last the victory port, which opens once
+// every camp is passed (at once on a map without creeps). Each enemy camp past the first stands CampStep above the one
+// before and lifts the boss camp and the port as much; the way is closed at its sides and top however long it grows. The
+// map objects stand on the first three maps, beside and below the start (and a coin up the way of the first); on the
 // fourth a bridge crosses water below the start.
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 public static class MapPrefabs
 {
+    /// <summary>The most waves one enemy camp holds; a map naming more creep types gets further camps up the way.</summary>
+    const int WavesPerCamp = 3;
+
+    /// <summary>How far above the enemy camp before it each further one stands: the camp and its walls (7), and the 4 up
+    /// to the next section, as between the first camp and the boss camp.</summary>
+    const float CampStep = 11;
+
     public static GameObject Child(GameObject parent, string name, float x, float y, params Type[] components)
     {
         var go = EngineLoop.NewObject(name, parent.transform, components);
@@ -31,6 +40,16 @@
         box.size = new Vector2(w, h);
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>The walls along the way from the first camp wall (at 4.5) up to top: its two sides, and its end just above
+    /// top.</summary>
+    static void Edges(GameObject map, float top)
+    {
+        float height = top - 4.5f;
+        Box(Child(map, "EdgeLeft", -4.25f, 4.5f + height / 2), 0.5f, height, false).tag = "Wall";
+        Box(Child(map, "EdgeRight", 4.25f, 4.5f + height / 2), 0.5f, height, false).tag = "Wall";
+        Box(Child(map, "EdgeTop", 0, top + 0.25f), 9, 0.5f, false).tag = "Wall";
     }
 
     /// <summary>A camp wall across the way at height y: the collider, and its skeleton on a WallMn child.</summary>
@@ -42,6 +61,21 @@
         var barrier = wall.AddComponent<BarrierScript>();
         barrier.CampID = campID;
         return barrier;
+    }
+
+    /// <summary>An enemy camp of these waves at height y, between its two walls 3.5 below and above it. The first camp keeps
+    /// the name EnemyCamp; the ones above it carry their ID.</summary>
+    static EnemyCamp CreepCamp(GameObject map, int campID, float y, Wave[] waves)
+    {
+        var go = Child(map, "EnemyCamp" + (campID == 1 ? "" : campID.ToString()), 0, y);
+        Box(go, 6, 6, true);
+        var camp = go.AddComponent<EnemyCamp>();
+        camp.CampID = campID;
+        camp.typeCamp = TYPE_OF_ENEMY_CAMP.wave;
+        camp.waves = waves;
+        Wall(map, campID, y - 3.5f);
+        Wall(map, campID, y + 3.5f);
+        return camp;
     }
 
     /// <summary>A port: its sprite, its skeleton ("on", "off", ...) and trigger.</summary>
@@ -55,6 +89,22 @@
         port.type = type;
         port.Active = active;
         return port;
+    }
+
+    /// <summary>The boss camp of this boss at height y, with its spawn point and drops, between its two walls 4.5 below and
+    /// above it.</summary>
+    static BossCamp BossCampAt(GameObject map, int campID, float y, BossType boss, List<DropItem> drops)
+    {
+        var go = Child(map, "BossCamp", 0, y);
+        Box(go, 8, 8, true);
+        Child(go, "SpawnPos", 0, 2);
+        var camp = go.AddComponent<BossCamp>();
+        camp.Boss = boss;
+        camp.CampID = campID;
+        typeof(BossCamp).GetField("DropItems", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(camp, drops);
+        Wall(map, campID, y - 4.5f);
+        Wall(map, campID, y + 4.5f);
+        return camp;
     }
 
     /// <summary>A map object: a blank renderer, its skeleton with these animations (if any), a box w by h (a circle of radius
@@ -200,6 +250,15 @@
         }
     }
 
+    /// <summary>The waves shared out into camps of at most WavesPerCamp each, in the order the map data names them.</summary>
+    static List<Wave[]> Split(List<Wave> waves)
+    {
+        var camps = new List<Wave[]>();
+        for (int i = 0; i < waves.Count; i += WavesPerCamp)
+            camps.Add(waves.GetRange(i, Math.Min(WavesPerCamp, waves.Count - i)).ToArray());
+        return camps;
+    }
+
     static GameObject Map(int index)
     {
         var data = DataManager.Instance.ListDataMap[index];
@@ -211,35 +270,20 @@
             if (Enum.TryParse(type.ToString(), out BossType b)) boss = b;
             else waves.Add(new Wave { unit = new[] { new CampUnit { type = type, number = 2, level = 0 } }, DelayTime = 3 });
         }
-        if (waves.Count > 0)
-        {
-            var go = Child(map, "EnemyCamp", 0, 8);
-            Box(go, 6, 6, true);
-            var camp = go.AddComponent<EnemyCamp>();
-            camp.CampID = 1;
-            camp.typeCamp = TYPE_OF_ENEMY_CAMP.wave;
-            camp.waves = waves.ToArray();
-            Wall(map, 1, 4.5f);
-            Wall(map, 1, 11.5f);
-        }
+        // The enemy camps, numbered from 1 up the way, the first at 8 and each further one CampStep higher.
+        var camps = Split(waves);
+        for (int k = 0; k < camps.Count; k++) CreepCamp(map, k + 1, 8 + CampStep * k, camps[k]);
+        // Each enemy camp past the first lifts the boss camp, the port and the top of the way by CampStep.
+        float lift = CampStep * Math.Max(0, camps.Count - 1);
         if (boss != null)
         {
-            var go = Child(map, "BossCamp", 0, 20);
-            Box(go, 8, 8, true);
-            Child(go, "SpawnPos", 0, 2);
-            var camp = go.AddComponent<BossCamp>();
-            camp.Boss = boss.Value;
-            camp.CampID = 2;
             var drops = data.ListDropItem.Count > 0 ? data.ListDropItem : new List<DropItem> { new DropItem("gold", "100") };
-            typeof(BossCamp).GetField("DropItems", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(camp, drops);
-            Wall(map, 2, 15.5f);
-            Wall(map, 2, 24.5f);
-        }
-        Port(map, "PortVictory", 0, 27, TELEPORT_TYPE.type_victory, waves.Count == 0);
+            // The boss camp keeps the ID 2 on maps with one enemy camp or none, and follows the last enemy camp else.
+            BossCampAt(map, Math.Max(2, camps.Count + 1), 20 + lift, boss.Value, drops);
+        }
+        Port(map, "PortVictory", 0, 27 + lift, TELEPORT_TYPE.type_victory, waves.Count == 0);
         // The way up from the first wall to beyond the port is closed at its sides and top, so the walls hold.
-        Box(Child(map, "EdgeLeft", -4.25f, 17), 0.5f, 25, false).tag = "Wall";
-        Box(Child(map, "EdgeRight", 4.25f, 17), 0.5f, 25, false).tag = "Wall";
-        Box(Child(map, "EdgeTop", 0, 29.75f), 9, 0.5f, false).tag = "Wall";
+        Edges(map, 29.5f + lift);
         Objects(map, index);
         return map;
     }
